Mapping a UserDto onto an existing User skips every member whose source value is null, so an optional value that is already set can never be emptied through the map. An old message or customer id stays. A withdrawn consent can be written as false while its confirmation date survives, which leaves the record contradicting itself. Callers should be able to say, for a single mapping call, which of the customer id, the message and the five GDPR confirmation dates a null should empty. Naming any other member should be refused. Calls that ask for nothing must keep skipping nulls as today.

The map from UserDto to User ends in a ForAllMembers call whose Condition is srcMember != null. It applies to every destination member alike, so a null on the DTO always means "leave the entity alone". That is a sensible default for partial updates, where a caller fills in a few fields and wants the rest kept. The trouble is that null is also the only natural way to say "this is now empty", and the condition gives a caller no way to express that.

The consent fields show the cost best. The comment above the map says that bools are never null and are therefore always written. A confirmation flag of false thus reaches the entity, while the null confirmation date beside it is skipped. The entity ends up not confirmed, yet still carrying the date of a confirmation. Message and CustomerId have the milder form of the same problem: once set, they can be replaced but not emptied.

Dropping the condition is out of the question, because any caller that sends a partly filled DTO relies on it. Exempting the dates and the message permanently has the same flaw on a smaller scale: a DTO that merely leaves Message unset would start wiping it. The map cannot tell "not supplied" from "emptied on purpose"; only the caller knows. So the choice has to travel with the individual Map call and be silent by default.

AutoMapper already has a channel for that, the Items dictionary on the mapping options, which the ResolutionContext exposes during the map. Condition also has an overload that receives the context. I can keep one map and one condition and only widen the test: write the member if its value is not null, or if this call named it. A second profile or a parallel DTO type would duplicate the whole member list for the sake of one bool expression.

I don't want callers to handle a raw dictionary key, so the key stays private and a static method, ClearWhenNull, takes the options and the member names. A call reads mapper.Map(dto, user, opts => UserMapping.ClearWhenNull(opts, nameof(User.Message))). Using nameof means a renamed property breaks the build rather than silently doing nothing. Calling the method twice on the same options adds to the set instead of replacing it, which is what I would expect when two pieces of code each contribute a name.

The method accepts only seven names: CustomerId, Message and the five GdprNConfirmedAt dates. Those are the members where being empty is an ordinary state. UUID, Username or Role going blank is hardly ever intended, and UserConfiguration probably involves an object of its own, so emptying it deserves separate thought. A name outside the set raises an ArgumentException. Ignoring it would be worse, since a misspelt string would look accepted while the old value quietly stayed.

Take an entity whose Message is "Call back" and a DTO whose Message is null. At present srcMember is null, the condition is false, and the entity keeps "Call back". With the new condition and no names given, the first half is false, the lookup finds no set under the key, and the result is the same "Call back". If the call names Message, the lookup finds it, the condition is true, and the entity's Message becomes null.

Now suppose the same call names Message but the DTO holds "Done". The first half of the condition is already true, so "Done" is written and the set is never consulted. Naming a member therefore never blocks a real value; it only changes what null does. If the DTO also has a null CustomerId that was not named, the entity's CustomerId is kept, because the check is made per member, using the name taken from opts.DestinationMember.

The options belong to the whole Map call, so mapping a list of DTOs applies the chosen names to every user in it, and the same should hold for a UserDto nested in a larger object. That seems right for something described as a property of the call, but the doc comment should say it. On a freshly created User the option makes little difference, since a null is written to a member that is probably null already.

One thing still has to be checked against the AutoMapper version in use: a plain Map call without options must offer an empty Items dictionary rather than fail when it is read. I expect that of the versions that still have ForAllMembers together with the older configuration style used here. Because the null test comes first, Items is read only for null members, so a test has to include one to prove the point.

Tests should pin down a plain Map that keeps an existing Message when the source is null, a call naming Message that empties it while an unnamed null CustomerId survives, a named member with a real value being written as usual, and a date such as Gdpr1ConfirmedAt going to null when named. One more should assert the ArgumentException for a name like Username. The existing comments state flatly that nulls are skipped, so both the file header and the note above the map need the exception added.

@@ -3,8 +3,11 @@
  * entity's UUID becomes the DTO's Id and back. ToSendEmail is turned from a nullable number on the
  * entity into a bool on the DTO, and back into 1 or 0. Going to the DTO, only the listed members
  * are set. Going to the entity, any member whose source value is null is skipped, so mapping a DTO
- * onto an existing entity keeps that entity's current value for it.
+ * onto an existing entity keeps that entity's current value for it. A caller can lift that rule for
+ * chosen optional members of a single Map call through ClearWhenNull, so that null empties them.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using BelleVex.SA.Common.Dtos;
 using BelleVex.SA.Common.Entities;
@@ -13,6 +16,22 @@
 {
     public class UserMapping : AutoMapperProfile
     {
+        // Key in the options of a Map call under which ClearWhenNull keeps the chosen names.
+        private const string MembersToClearKey = "UserMapping.MembersToClear";
+
+        // The only User members that ClearWhenNull accepts: those for which being empty is an
+        // ordinary state.
+        private static readonly HashSet<string> ClearableMembers = new HashSet<string>
+        {
+            nameof(User.CustomerId),
+            nameof(User.Message),
+            nameof(User.Gdpr1ConfirmedAt),
+            nameof(User.Gdpr2ConfirmedAt),
+            nameof(User.Gdpr3ConfirmedAt),
+            nameof(User.Gdpr4ConfirmedAt),
+            nameof(User.Gdpr5ConfirmedAt)
+        };
+
         /// <summary>
         /// The constructor registers both maps; they are built when the profile is created, not
         /// when a mapping runs.
@@ -54,7 +73,8 @@
 
             // ToSendEmail goes back as 1 or 0, so an entity value of 5 round-trips as true and
             // then 1. The Condition skips a member when its resolved source value is null, leaving
-            // the destination untouched. Non-nullable values such as the bools and the 1/0 result
+            // the destination untouched, unless the Map call named that member in ClearWhenNull.
+            // Non-nullable values such as the bools and the 1/0 result
             // are never null, so they are always written. No Ignore rule follows the list, so
             // entity members not named here can still be filled by AutoMapper's name matching,
             // under the same null check.
@@ -84,16 +104,57 @@
                 .ForMember(a => a.Gdpr5ConfirmedAt, b => b.MapFrom(c => c.Gdpr5ConfirmedAt))
                 .ForMember(a => a.UserConfiguration, b => b.MapFrom(c => c.UserConfiguration))
 
-                .ForAllMembers(opts => opts
-                                    .Condition(
-                                        (src, dest, srcMember) => srcMember != null
-                                    )
-                                )
+                .ForAllMembers(opts =>
+                {
+                    var memberName = opts.DestinationMember.Name;
+                    opts.Condition(
+                        (src, dest, srcMember, destMember, context) =>
+                            srcMember != null || IsToBeCleared(memberName, context)
+                    );
+                })
                 ;
         }
 
 
 
 
+        /// <summary>
+        /// Lets a null on the UserDto empty the named User members, for one Map call only:
+        /// mapper.Map(dto, user, opts => UserMapping.ClearWhenNull(opts, nameof(User.Message))).
+        /// The names apply to every user mapped by that call, and repeated use adds to them.
+        /// A member that may not be cleared raises an ArgumentException.
+        /// </summary>
+        public static void ClearWhenNull(IMappingOperationOptions options, params string[] memberNames)
+        {
+            var members = FindMembersToClear(options.Items);
+            if (members == null)
+            {
+                members = new HashSet<string>();
+                options.Items[MembersToClearKey] = members;
+            }
+
+            foreach (var memberName in memberNames)
+            {
+                if (!ClearableMembers.Contains(memberName))
+                {
+                    throw new ArgumentException($"User member '{memberName}' cannot be cleared by a null value.", nameof(memberNames));
+                }
+
+                members.Add(memberName);
+            }
+        }
+
+        private static bool IsToBeCleared(string memberName, ResolutionContext context)
+        {
+            var members = FindMembersToClear(context.Items);
+            return members != null && members.Contains(memberName);
+        }
+
+        // Gives null when the Map call did not use ClearWhenNull.
+        private static HashSet<string> FindMembersToClear(IDictionary<string, object> items)
+        {
+            object members;
+            return items.TryGetValue(MembersToClearKey, out members) ? (HashSet<string>)members : null;
+        }
     }
 }
